The fuse and lockpicking tests each set their puzzle up inside a single test, and the lock always asks for 0 and then 90 degrees. As a result, a lock that sorted its angles would still pass, and working a board in another order means copying the whole setup. We want both boards to be reusable across tests, with the lock's angles chosen by each test. We also want cases for fuses pulled from either end and from the middle, for angles that descend or repeat, and for a pick released too early. Existing checks must stay as they are.

Both puzzles are about order. A fuse may come out only if it shares a row or column with the one pulled before it, and a lock wants its pick held at each angle in turn. The setup for each sits inside one test method, so the board and the single path through it are tied together. Any second path would have to repeat the construction of the fuses, the lever and the zoom-up, or of the pick's sprites and clips.

The lock has the sharper gap. Its angles are written as 0 and 90 degrees, which is ascending order. A lock that follows its list and a lock that sorts its list first behave identically on that input, so the phrase "in turn" in the test's name is only half proved. Nothing in that input separates list order from numeric order.

The fuse layout has a similar blind spot. The grid is (0,0), (1,0) and (1,1), so the middle fuse touches both ends and the ends touch nothing but the middle. That shape allows exactly two full routes, one from each end, and one kind of dead end, which starts in the middle. It deserves a test for each of these, and the layout need not change to get them.

I turn the existing setup into builders, in the way the header comment already describes for several other puzzles. Fuses returns the array of fuses and hands the lever back through an out parameter. Lock takes its angles as a params array and returns the pick. The two existing tests keep their names and bodies and simply start from the builders, with Lock(0f, 90f) giving the same two angles as today.

I consider letting the fuse builder take the grid as well, since that looks symmetrical with the lock's angles. I decide against it. The Open call names the three fuses one by one, so a variable number of them would mean changing how the zoom-up is assembled, and three fuses in an L already give every ordering case I want. An unused option would only make the builder harder to read.

The first new fuse case is a theory over the pairs (0, 2) and (2, 0). Take the second: f[2] at (1,1) goes first, then f[1] at (1,0), which shares the column x = 1, then f[0] at (0,0), which shares the row y = 0. After the first pull only f[1] should glow, whichever end was chosen. The three pulls should then give three "pull" sounds and one "fanfare".

In that theory, after the middle fuse is out I check only that the remaining end glows. The end already pulled shares a line with the middle too, and it is probably dark because it is out, but the case does not need to rest on that. What matters is that the route stays open and that no "fanfare" sounds before the last fuse.

The second fuse case starts from f[1]. Both ends glow at that point, because each shares a line with it. Pulling f[0] then leaves f[2] at (1,1) against (0,0), with neither coordinate in common, so the click on it is refused. The board stands at two removed and one left, and it should stay silent for a full second. This is a real dead end, which a player can reach in two clicks.

From there the lever has to rescue the board, so the same test pulls it, waits half a second and takes the fuses out as 2, 1, 0. That pins down that a reset clears the memory of the last fuse as well as putting the fuses back. If the reset kept f[0] as the previous fuse, f[2] would be refused again and the completion would never come.

For the lock, the descending case uses 90 and then 0. Holding (100,0), which is angle 0, for a full second must play nothing, because 90 is wanted first. With the angles 0 and 90 the same hold would earn a "level" after half a second, so a sorting lock fails here at once. Moving to (0,100) for 0.6 s then gives the first "level", and returning to (100,0) gives the second and the "fanfare".

The repeated case uses 0, 90, 0. The first hold lasts 1.2 s, which is more than twice the required 0.5 s, and must still earn only one "level", since the next angle is 90. After the hold at 90 there are two levels and no "fanfare", which also shows that completion depends on the number of angles and not on having visited each distinct one. Only the return to 0 finishes it.

The last lock case uses a single angle of 90. The pick is held for 0.3 s and let go, and a second passes without a sound, so the clock must not run on once the pointer is up. A fresh hold of 0.6 s then gives one "level" and the "fanfare". I make the second hold long enough to stand by itself, because whether the earlier 0.3 s is kept or dropped after a release is a separate question that I do not want to settle by accident.

I use only the points (100,0) and (0,100) for these holds, because the lock test already relies on them for 0 and 90 degrees. An angle such as 180 would drag in questions of wrap-around and tolerance that have nothing to do with order. All holds meant to earn a level are 0.6 s or longer against the 0.5 s requirement, which leaves a little slack for frame steps. Each new lock test sets the pick-placed variable itself after building, so the builder stays neutral and the existing check on a missing pick still starts from an unplaced one.

Two small helpers keep the cases readable: Pull clicks fuses by array index, and HoldAt drags the pick to a point and waits 0.6 s. The header comment gains a sentence saying that these builders leave the moves to the test. What still has to be checked is that the puzzles really behave this way, since the expectations follow from the row-and-column rule and the in-turn rule and not from a run. If one of them fails, that is probably a finding about the puzzle and worth reading before the test is touched.

@@ -7,7 +7,8 @@
  * sound clips by name in the order they play, and "fanfare" is expected at the end of every solve.
  * AssertCompleted then checks the finished state after the queue has run. Several puzzles have
  * helper builders, and tests pass a solved puzzle or a preset pattern into them to start from an
- * earlier state.
+ * earlier state. The fuse and lock builders leave the moves to the test, so that the same board
+ * can be worked in several orders, and the lock takes its angles as arguments.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,7 @@
 	/// The three fuses sit at grid (0,0), (1,0) and (1,1), so each one shares a row or a column
 	/// only with its neighbour in the array, and f[0] and f[2] share neither.
 	/// </summary>
-	[Fact]
-	public void FusesComeOutAlongRowsAndColumns() {
+	FuseRemoveFuse[] Fuses(out FuseRemoveReset lever) {
 		FuseRemove puzzle = Make("fuses", typeof(FuseRemove)).GetComponent<FuseRemove>();
 		Vector2[] grid = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f) };
 		FuseRemoveFuse[] f = puzzle.m_fuses = new FuseRemoveFuse[3];
@@ -33,12 +33,19 @@
 			f[i].m_validMoveGlow = Spr();
 			f[i].m_onRemovalSFX = Clip("pull");
 		}
-		FuseRemoveReset lever = Box("lever", -200f, 0f, 50f, typeof(Sprite), typeof(FuseRemoveReset)).GetComponent<FuseRemoveReset>();
+		lever = Box("lever", -200f, 0f, 50f, typeof(Sprite), typeof(FuseRemoveReset)).GetComponent<FuseRemoveReset>();
 		lever.m_puzzle = puzzle;
 		lever.m_sfx = Clip("lever");
 		lever.m_leverDown = Spr();
 		puzzle.m_actionQueueOnCompleted = m_queue;
 		Open(ZoomupSpot(Spot, puzzle.gameObject, f[0].gameObject, f[1].gameObject, f[2].gameObject, lever.gameObject));
+		return f;
+	}
+
+	[Fact]
+	public void FusesComeOutAlongRowsAndColumns() {
+		FuseRemoveReset lever;
+		FuseRemoveFuse[] f = Fuses(out lever);
 
 		// Once f[0] is out, f[2] shares no row or column with it, so the second click is refused:
 		// only f[0] is removed and only f[1] glows as a valid move.
@@ -57,6 +64,55 @@
 		foreach (FuseRemoveFuse fuse in f) Click(fuse.gameObject);
 		Engine.RunSeconds(1f);
 		Assert.Equal(new[] { "pull", "lever", "pull", "pull", "pull", "fanfare" }, Played);
+		AssertCompleted();
+	}
+
+	/// <summary>Clicks the fuses at the given array indices, one after another.</summary>
+	void Pull(FuseRemoveFuse[] f, params int[] order) {
+		foreach (int i in order) Click(f[i].gameObject);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	public void FusesComeOutFromEitherEnd(int first, int last) {
+		FuseRemoveReset lever;
+		FuseRemoveFuse[] f = Fuses(out lever);
+		// Either end shares a row or a column only with the middle fuse, so f[1] alone glows.
+		Pull(f, first);
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(f, x => x.m_validMoveGlow.renderer.enabled));
+		// The middle fuse opens the way to the other end, and the puzzle waits for that one.
+		Pull(f, 1);
+		Assert.True(f[last].m_validMoveGlow.renderer.enabled);
+		Assert.DoesNotContain("fanfare", Played);
+		Pull(f, last);
+		Assert.Equal(new[] { true, true, true }, Array.ConvertAll(f, x => x.Removed));
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "pull", "pull", "pull", "fanfare" }, Played);
+		AssertCompleted();
+	}
+
+	[Fact]
+	public void FusesPulledFromTheMiddleNeedTheLever() {
+		FuseRemoveReset lever;
+		FuseRemoveFuse[] f = Fuses(out lever);
+		// The middle fuse shares a line with both ends, so both glow.
+		Pull(f, 1);
+		Assert.True(f[0].m_validMoveGlow.renderer.enabled);
+		Assert.True(f[2].m_validMoveGlow.renderer.enabled);
+		// Going on to f[0] strands f[2]: its click is refused and the puzzle stays unsolved.
+		Pull(f, 0, 2);
+		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(f, x => x.Removed));
+		Assert.False(f[2].m_validMoveGlow.renderer.enabled);
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "pull", "pull" }, Played);
+
+		// The lever also forgets which fuse came out last, so f[2] can now go first.
+		Click(lever.gameObject);
+		Engine.RunSeconds(0.5f);
+		Pull(f, 2, 1, 0);
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "pull", "pull", "lever", "pull", "pull", "pull", "fanfare" }, Played);
 		AssertCompleted();
 	}
 
@@ -133,13 +189,14 @@
 		Assert.False(Jigsaw(out used, jig).Active);
 	}
 
-	[Fact]
-	public void LockpickMustBeHeldAtEachAngleInTurn() {
-		// Angles are 0 and 90 degrees and each must be held for 0.5 s. A press at (100,0) sits at
-		// angle 0, and (0,100) sits at 90.
+	/// <summary>
+	/// A lock with the given angles in degrees, each of which must be held for 0.5 s. A press at
+	/// (100,0) sits at angle 0, and (0,100) sits at 90. The pick is not placed yet.
+	/// </summary>
+	Lockpicking Lock(params float[] angles) {
 		Lockpicking pick = Make("lock", typeof(Lockpicking)).GetComponent<Lockpicking>();
 		pick.m_pickPlacedVar = Var<StateBool>();
-		pick.m_pickAngles = new[] { 0f, 90f };
+		pick.m_pickAngles = angles;
 		pick.m_pickPivot = Make("pivot");
 		pick.m_pickIdleSprite = Spr();
 		pick.m_pickInUseSprite = Spr();
@@ -149,6 +206,12 @@
 		pick.m_timeRequired = 0.5f;
 		pick.m_actionQueueOnCompleted = m_queue;
 		Open(ZoomupSpot(Spot, pick.gameObject));
+		return pick;
+	}
+
+	[Fact]
+	public void LockpickMustBeHeldAtEachAngleInTurn() {
+		Lockpicking pick = Lock(0f, 90f);
 		// Until the pick-placed var is true, holding the right angle for a full second plays
 		// nothing.
 		Press(new Vector2(100f, 0f));
@@ -177,6 +240,65 @@
 		Release();
 		Engine.RunSeconds(1f);
 		Assert.Equal(new[] { "level", "level", "fanfare" }, Played);
+		AssertCompleted();
+	}
+
+	/// <summary>Drags the held pick to the point and waits 0.6 s, past the 0.5 s an angle needs.</summary>
+	void HoldAt(Vector2 point) {
+		DragTo(point);
+		Engine.RunSeconds(0.6f);
+	}
+
+	[Fact]
+	public void LockpickAnglesAreTakenInListOrder() {
+		Lockpicking pick = Lock(90f, 0f);
+		pick.m_pickPlacedVar.Value = true;
+		// Angle 0 is in the list, but 90 comes first, so a full second at 0 earns nothing.
+		Press(new Vector2(100f, 0f));
+		Engine.RunSeconds(1f);
+		Assert.Empty(Played);
+		HoldAt(new Vector2(0f, 100f));
+		Assert.Equal(new[] { "level" }, Played);
+		HoldAt(new Vector2(100f, 0f));
+		Release();
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "level", "level", "fanfare" }, Played);
+		AssertCompleted();
+	}
+
+	[Fact]
+	public void LockpickAngleCanComeUpTwice() {
+		Lockpicking pick = Lock(0f, 90f, 0f);
+		pick.m_pickPlacedVar.Value = true;
+		// Staying at 0 for more than twice the time needed still counts for the first angle only.
+		Press(new Vector2(100f, 0f));
+		Engine.RunSeconds(1.2f);
+		Assert.Equal(new[] { "level" }, Played);
+		// Both distinct angles have been held now, but the third entry is still open.
+		HoldAt(new Vector2(0f, 100f));
+		Assert.Equal(new[] { "level", "level" }, Played);
+		HoldAt(new Vector2(100f, 0f));
+		Release();
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "level", "level", "level", "fanfare" }, Played);
+		AssertCompleted();
+	}
+
+	[Fact]
+	public void LockpickLetGoEarlyEarnsNothing() {
+		Lockpicking pick = Lock(90f);
+		pick.m_pickPlacedVar.Value = true;
+		// The time does not run on once the pick is let go after 0.3 s.
+		Press(new Vector2(0f, 100f));
+		Engine.RunSeconds(0.3f);
+		Release();
+		Engine.RunSeconds(1f);
+		Assert.Empty(Played);
+		Press(new Vector2(0f, 100f));
+		Engine.RunSeconds(0.6f);
+		Release();
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "level", "fanfare" }, Played);
 		AssertCompleted();
 	}
 
